The property window gives no sign of which region pages hold edits that have not been applied yet. When OK fails partway, the user cannot tell which regions were already written and which still wait. Each page should show whether its region has pending edits.

Each region gets an `EditBag` on its own tab. Grid edits only land in the bag's `Changes` dictionary until `buttonOk_Click` calls `Apply` on every bag in turn. The tab text is set once to `region.Name` and never changes. That hides the state the window keeps. This matters most when a setter throws. The catch block leaves the window open for a correction, and its comment admits that earlier bags may already be applied. A bag that applied cleanly has cleared its `Changes`. The failing bag and all later ones still hold theirs. Nothing on screen tells these apart.

I will mark a page with " *" after the region name while its bag's `Changes` is not empty. The plain name goes into `page.Tag`, so the mark can be added and dropped without string surgery on the current text. A method `UpdatePageTexts` walks `_bags` by index against `tabControl.TabPages`. That pairing holds because the constructor adds exactly one page per bag, in the same order. The method runs from the grid's `PropertyValueChanged` event and again in the catch block before the error is shown.

I decided against tracking a separate dirty flag per page. `Changes` already is the truth. Reading its count means a partial failure shows the right picture for free: applied bags are cleared, and the failing bag keeps everything, including entries already written. One limit remains. Setting a property back to its original value still counts as pending, because `Changes` records it. On success the window closes, so the marks only matter while it stays open.

Take two regions, "Title" and "Sub", both edited.
- Today both tabs read "Title" and "Sub" throughout.
- With the change, both read "Title *" and "Sub *" after editing.
- If Sub's setter then throws on OK, the tabs read "Title" and "Sub *".

A test should check three things:
- Editing a property adds the mark to that page only.
- A failing OK leaves the mark on the failing page.
- The mark is cleared on the pages that applied.

@@ -78,6 +78,9 @@
                 grid.ToolbarVisible = false;
                 grid.SelectedObject = bag;
                 TabPage page = new TabPage(region.Name);
+                // Keeps the plain name, so the pending-edit mark can be added and dropped again.
+                page.Tag = region.Name;
+                grid.PropertyValueChanged += delegate { UpdatePageTexts(); };
                 page.Controls.Add(grid);
                 tabControl.TabPages.Add(page);
             }
@@ -123,12 +126,26 @@
             catch (Exception ex)
             {
                 // Bags earlier in the list may already be applied. The window stays open so the
-                // user can correct the value and press OK again.
+                // user can correct the value and press OK again; the marks are refreshed so only
+                // the pages still holding edits show one.
+                UpdatePageTexts();
                 Error.Show(ex, Text);
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Marks with an asterisk the pages whose region has edits not yet applied.</summary>
+        private void UpdatePageTexts()
+        {
+            // Pages were added one per bag in the same order, so the indexes match.
+            for (int i = 0; i < _bags.Count; i++)
+            {
+                TabPage page = tabControl.TabPages[i];
+                string name = (string)page.Tag;
+                page.Text = _bags[i].Changes.Count > 0 ? name + " *" : name;
+            }
         }
 
         /// <summary>Brings the window to the front, restoring it when minimized.</summary>
